When the MySql or Teradata converter assembly loads but does not contain the expected converter type, the factory quietly returns null. Every static helper then fails with a bare NullReferenceException that says nothing about the provider, the missing type or the assembly it was looked up in. A type that exists but does not implement the converter interface fails with an equally vague cast error. A failed reflective load should fail right away in the factory, with a message naming the provider, the type and the assembly path. The factory should never hand back null.

The factory builds most converters directly, but the MySql and Teradata cases load an assembly from the application base directory with Assembly.LoadFile. They then call CreateInstance with a full type name and cast the result straight to IDataProviderTypeConverterManager. The comment in the MySql case already admits the weak spot. CreateInstance returns null when the assembly does not contain the named type, and a direct cast of null to an interface succeeds, so the null ends up as the method's return value.

Every static helper does the same two things: it resolves a manager and calls one method on it. A null manager therefore turns into a NullReferenceException inside GetSystemType, ToSuperType, FromDatabaseSuperDataType and the two string-based helpers. That exception carries no provider, no type name and no path. Whoever is debugging it has to work out on their own that a renamed namespace or an outdated deployed DLL is the real cause. Direct callers of GetDataProviderTypeConverterManager get the null itself and may keep it around until it fails much later.

The second way this goes wrong is louder. If the type exists but does not implement the interface, for example because an older build of the provider assembly was deployed, the cast throws InvalidCastException. The framework's message names the two types but not the provider or the assembly path that was probed. That is a real gap when several copies of the assembly may be around.

I want the factory to settle this at the point of loading. A reflective load either produces a working converter or throws at once with a message that says which provider was asked for, which type name was expected and which file it was looked up in. That matches what the method's summary already promises for unknown provider values: it throws rather than returning null.

Both reflective cases repeat the same three steps with different strings, so I move them into one private static helper. It takes the DataProviderType, the assembly file name and the type name. The two cases then only say which file and which type they expect. The checks live in one place, and a third reflectively loaded provider would get them for free. I keep the file and type names exactly as they are now, passed as arguments from each case, because they must match the deployed assemblies and nothing here should change them.

Inside the helper the path is still built with Path.Combine over AppDomain.CurrentDomain.BaseDirectory, and Assembly.LoadFile is still called each time. Caching the assembly or the converter is a separate concern, and the header comment says plainly that nothing is cached. I also leave a missing file alone. LoadFile already throws FileNotFoundException for it, its message already contains the path, and some caller may be catching that exception type. Wrapping it would change what such a caller sees for no gain.

For the missing type I throw a plain Exception. The method's default case already uses that style for its one existing failure ("Unexpected dataProviderType: " plus the value), so the new message follows the same pattern. Today this situation produces a null return or a NullReferenceException, so no caller can sensibly depend on the old behaviour. A specific exception type such as TypeLoadException would be defensible. Still, keeping to the file's own convention seems better than bringing in a different one for a single branch.

For a type that does not implement the interface I keep the exception type. Today that case throws InvalidCastException from the cast. I switch to an as-cast with an explicit null check and throw InvalidCastException myself, with a message naming the provider, the type, the assembly path and the full name of IDataProviderTypeConverterManager. Anyone catching InvalidCastException sees the same type as before, just with a more useful message. The as-cast also keeps the two failures apart: a null from CreateInstance means the type is missing, and a null from the as-cast means the type is the wrong kind.

There is one case I leave as it is. If the type exists but has no public parameterless constructor, CreateInstance throws MissingMethodException itself. That exception already names the type, and it is not the silent failure this work is about.

Some comments have to change so they stay true. The MySql case comment describes the null slipping through and the helpers failing with a NullReferenceException. That is no longer so, and the comment goes away along with the inline loading code. The Teradata comment refers to "the same reflective load as the MySql case", so I reword it to point at the shared helper while keeping the warning that names must match the deployed assembly. The summary on GetDataProviderTypeConverterManager should say that the reflective cases never return null either. The helpers' summary should say that a missing or unusable converter type now shows up as a descriptive exception. The file header gains one sentence about the failure behaviour.

Here is a concrete example. The MySql DLL is deployed, but its converter now lives under a different namespace, so "VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlTypeConverter" does not exist in it. Today GetDataProviderTypeConverterManager(DataProviderType.MySql) returns null, and GetSystemType(DataProviderType.MySql, someDbType) throws NullReferenceException from manager.GetSystemType. With the change, both calls throw an Exception whose message reads roughly "Type converter for dataProviderType MySql not found: type VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlTypeConverter does not exist in" followed by the full path under the base directory. The second example is a Teradata assembly whose TeradataTypeConverter does not implement the interface. Today that throws InvalidCastException with the framework's generic text. Afterwards it throws InvalidCastException whose message names Teradata, the type, the path and the interface's full name.

Nothing changes for the six directly constructed providers or for the default case. A correctly deployed MySql or Teradata assembly still produces its converter exactly as before, because the as-cast yields the same instance the direct cast did.

Tests should pin down a few things. Asking for a provider whose assembly lacks the named type throws an exception mentioning both the type name and the path, and never returns null. A type that does not implement the interface throws InvalidCastException. A missing DLL still throws FileNotFoundException. The happy path for both reflective providers still returns a working converter. The first two are easiest to set up by dropping a stand-in assembly with the expected file name into the test's base directory.

@@ -4,7 +4,9 @@
  * directly. MySql and Teradata converters are loaded by reflection, by full type name, from
  * assemblies in the application base directory. Nothing is cached: every helper call builds a new
  * converter through GetDataProviderTypeConverterManager, and the reflective cases call
- * Assembly.LoadFile each time.
+ * Assembly.LoadFile each time. A reflective load that finds no matching converter type, or a type
+ * that does not implement IDataProviderTypeConverterManager, throws with a message naming the
+ * provider, the type and the assembly path instead of returning null.
  */
 using System;
 using System.IO;
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// Any provider value not listed in the switch throws rather than returning null.
+        /// Any provider value not listed in the switch throws rather than returning null. The
+        /// reflectively loaded providers never return null either: a missing or unusable converter
+        /// type throws from here.
         /// </summary>
         public static IDataProviderTypeConverterManager GetDataProviderTypeConverterManager(DataProviderType dataProviderType)
         {
@@ -51,12 +55,11 @@
                     }
                 case DataProviderType.MySql:
                     {
-                        // LoadFile throws if the assembly file is missing. If the type name is not
-                        // found, CreateInstance returns null and the cast lets it through, so the
-                        // method returns null. The helpers below would then throw a
-                        // NullReferenceException when they call the manager.
-                        Assembly a = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
-                        ret = (IDataProviderTypeConverterManager)a.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlTypeConverter");
+                        // Loaded by reflection from the application base directory. The file and
+                        // type names must match the deployed assembly exactly.
+                        ret = LoadConverterFromAssembly(dataProviderType,
+                            "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll",
+                            "VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlTypeConverter");
                         break;
                     }
                 case DataProviderType.Odbc:
@@ -81,10 +84,11 @@
                     }
                 case DataProviderType.Teradata:
                     {
-                        // Same reflective load as the MySql case. The file and type names must
-                        // match the deployed assembly exactly.
-                        Assembly a = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll"));
-                        ret = (IDataProviderTypeConverterManager)a.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.TeraData.TeradataTypeConverter");
+                        // Same reflective load as the MySql case, through the same helper. The file
+                        // and type names must match the deployed assembly exactly.
+                        ret = LoadConverterFromAssembly(dataProviderType,
+                            "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll",
+                            "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.TeradataTypeConverter");
                         break;
                     }
                 default:
@@ -96,8 +100,38 @@
         }
 
         /// <summary>
+        /// Loads a provider-specific converter from an assembly in the application base directory.
+        /// LoadFile still throws if the assembly file is missing. A type name that the assembly
+        /// does not contain throws an Exception, and a type that does not implement
+        /// IDataProviderTypeConverterManager throws an InvalidCastException. Both messages name
+        /// the provider, the type and the assembly path, so this never returns null.
+        /// </summary>
+        private static IDataProviderTypeConverterManager LoadConverterFromAssembly(DataProviderType dataProviderType, String assemblyFileName, String typeName)
+        {
+            String assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFileName);
+            Assembly a = Assembly.LoadFile(assemblyPath);
+            Object instance = a.CreateInstance(typeName);
+            if (instance == null)
+            {
+                throw new Exception("Type converter for dataProviderType " + dataProviderType
+                    + " not found: type " + typeName + " does not exist in " + assemblyPath);
+            }
+
+            IDataProviderTypeConverterManager ret = instance as IDataProviderTypeConverterManager;
+            if (ret == null)
+            {
+                throw new InvalidCastException("Type converter for dataProviderType " + dataProviderType
+                    + " is invalid: type " + typeName + " in " + assemblyPath
+                    + " does not implement " + typeof(IDataProviderTypeConverterManager).FullName);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Each helper here resolves a fresh converter for the provider and forwards a single call
-        /// to it. Errors from an unsupported provider or a failed load surface from these calls.
+        /// to it. Errors from an unsupported provider or a failed load surface from these calls,
+        /// including a descriptive exception when a reflectively loaded converter type is missing
+        /// or unusable.
         /// </summary>
         public static Type GetSystemType(DataProviderType dataProviderType, Object dbType)
         {
